When the app starts for a user who stays signed in, it always lands on the projects, whatever start hint the platform project hands over. An entry point such as a shortcut or a notification therefore cannot lead to the screen it is about. Let the start hint ask for a screen by the type of its view model, and open that screen first. Anyone who must sign in still gets the sign-in screen, and the request need not survive it. A missing hint, an unrelated one, or a view model that cannot be opened without a parameter should still lead to the projects.

NavigateToFirstViewModel receives an object called hint and never looks at it. The only inputs to the decision are the KeepUserLoggedIn preference and whether IdentityManager.Shared.Token is set. If both hold, the method navigates to ProjectsViewModel, otherwise to AuthenticateViewModel. The framework already offers a channel from the platform side into the first navigation, and this class drops what comes through it. Any start that has a more specific purpose than "open the app" ends on the projects or the sign-in screen.

The signed-in check has to stay the outer decision. A hint says where somebody would like to go, not whether they may go there, so I consult it only inside the branch that opens the projects today. The other branch keeps returning the navigation to AuthenticateViewModel regardless of the hint. That means a request made while signed out is forgotten once the user signs in. Carrying it over would need the sign-in view model to cooperate, which is a separate piece of work, and the task does not ask for it.

For the form of the hint I take the plain Type of the view model. A string path would go through the navigation service's routing and would probably need routes registered elsewhere, and a dedicated hint class would be one more thing for each platform project to build just to wrap a single value. The navigation service accepts a Type directly, and the result is a Task like the one the method returns now. I also consider opening the projects first and the requested screen on top, so that going back has somewhere to land. That makes the start two chained navigations instead of one, and how the splash phase copes with that would have to be checked on a device, so I keep to a single navigation.

The hint is typed as object, so I cannot assume it was meant for this class. The Android splash activity derives from MvxSplashScreenActivity, and that base probably passes null or some platform object of its own. Anything that is not a Type must be treated as no request at all. A Type still has to be a concrete, closed class implementing IMvxViewModel, because an interface, an abstract base or an unrelated class cannot be opened. A view model implementing the generic IMvxViewModel with a parameter is refused as well: opened by type alone, it would never receive the value it is written to expect.

All of those refusals fall back to the projects rather than throw. This is the very first navigation, and an exception here would probably leave the user on the splash screen over what is only a wish. The price is that a wrong hint goes unnoticed by the developer who wrote it, so the remarks on AppStart spell out what counts as a request.

Take a user with KeepUserLoggedIn true and a token held. With typeof(AuthenticateViewModel) as the hint, say to let somebody switch accounts, the present code opens ProjectsViewModel; the new code opens AuthenticateViewModel, assuming it takes no parameter, which is likely since it is already opened without one. With the string "projects" as the hint, or with null, both versions open ProjectsViewModel, because neither value is a Type. With the preference false, every hint leads to AuthenticateViewModel before and after.

The summary on AppStart describes only the two fixed destinations, so it has to change along with the behaviour. Tests should use a mocked navigation service and pin which navigation is made for a null hint, a non-Type hint, a usable view model type, an abstract one and one that takes a parameter, all while signed in, plus a usable type while signed out. The token comes from a shared static, so the signed-in cases need some way to set it, and that still has to be checked. A platform project that wants the feature must then supply the type itself; until one does, starts should behave as they do today.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -37,9 +39,13 @@
     }
 
     /// <summary>
-    /// Opens the projects when the user chose to stay signed in and a token is held, otherwise
-    /// the sign-in screen.
+    /// Opens the sign-in screen unless the user chose to stay signed in and a token is held. In that
+    /// case opens the screen that the start hint asks for, or the projects when it asks for none.
     /// </summary>
+    /// <remarks>
+    /// A hint asks for a screen by being the <see cref="Type"/> of a view model that takes no
+    /// parameter. Any other hint is ignored. A request is not kept over the sign-in.
+    /// </remarks>
     public class AppStart : MvxAppStart
     {
         private readonly IUserPreferenceHelper _userPreferenceHelper;
@@ -54,9 +60,36 @@
         {
             if (_userPreferenceHelper.GetBoolValueFor(UserPreferenceKeys.KeepUserLoggedIn) && IdentityManager.Shared.Token != null)
             {
+                var requestedViewModel = GetRequestedViewModel(hint);
+                if (requestedViewModel != null)
+                {
+                    return NavigationService.Navigate(requestedViewModel);
+                }
                 return NavigationService.Navigate<ProjectsViewModel>();
             }
             return NavigationService.Navigate<AuthenticateViewModel>();
         }
+
+        /// <summary>
+        /// The view model type that the hint asks for, or null when it asks for none that can be
+        /// opened. The platform may pass hints of its own, so every kind of object is accepted.
+        /// </summary>
+        private static Type GetRequestedViewModel(object hint)
+        {
+            var requested = hint as Type;
+            return requested != null && IsViewModel(requested) && !TakesParameter(requested) ? requested : null;
+        }
+
+        private static bool IsViewModel(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && typeof(IMvxViewModel).IsAssignableFrom(type);
+        }
+
+        private static bool TakesParameter(Type viewModel)
+        {
+            return viewModel.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxViewModel<>));
+        }
     }
 }
